The daily task tests only try one or two task totals, so the tier rules are barely pinned down. Nobody checks whether a tier opens exactly at its threshold or one gold short of it. Nobody checks that points from any source count towards a tier, or that tiers can be claimed out of order. The endless and PvP bars are never checked, and neither is the badge before any tier is reached. Cover these cases, so that a change to the thresholds, the bars, the payouts or the badge fails a test.

The daily task part of this test class has two facts. DailyTasksShowBarsAndPayReachedTiersOnce starts from 900, 700, 300 and 500 task gold, 2400 in all. It checks the campaign and boss bars, the total bar and the four tier buttons, then claims the 1000 tier, reloads the scene and claims the 2000 tier. TaskSourcesCapAtOneThousandAndTheTopTierNeedsAllFour uses UpdateData to reach 3999 and then 4000. At 3999 it checks only that the 4000 button shows nothing, and at 4000 it claims all four tiers for 7500 gold.

So the only threshold tested at its exact edge is the top one: 3999 gives -1 on btn4000 and 4000 makes it claimable. The 1000, 2000 and 3000 tiers are only seen at 2400 and at 4000, which are far from their edges. A comparison that slipped from "at least" to "more than" on a lower tier would pass every current assert. The endless and PvP bars are also never read, so a wrong source bound to viewEndless or viewPVP goes unnoticed. The badge and GetNotifiCation are only checked in states where something is claimable or everything has been claimed, never where nothing has been reached yet.

I want a table-driven test for the thresholds, built from what the existing asserts already establish. Shown gives 1 for a reachable tier, 0 for a claimed one and -1 for one not reached, as the TaskView comment says. The 4000 case shows a tier opens at exactly its value, and the button names give the other thresholds. An xUnit Theory with InlineData rows fits well here, since Xunit is already imported and the rest of the class uses plain facts. Each row gives the four source amounts and the four expected button states.

The rows go around each edge: 0, 999 and 1000 from one source. 1000 from the PvP source alone shows that any source counts, not just campaign. 250 from each of four sources shows the tier reads the sum. 1999 sits just under the second tier. 900/700/300/500 repeats the known 2400 case. 1000/1000/1000/0 gives exactly 3000, 1000/1000/999/1000 repeats the known 3999, and four times 1000 gives 4000. Every value stays at or below 1000, because TodaysTasks writes PlayerPrefs directly and the 1000 cap is only shown to apply through UpdateData. I do not want these rows to depend on the load path capping anything.

The same Theory checks the bars, because their rule is already written down in the first fact's comment. Each source bar is its gold over 1000, and the total bar is the sum over 1000 times 1.025. For the row 900, 700, 300, 500 that gives 0.9, 0.7, 0.3, 0.5 and 2.4 × 1.025 = 2.46. For 250 each it gives 0.25 four times and 1.025 for the total. That also brings the endless and PvP bars under test for the first time. GetAllGoldMake is asserted as the plain sum on every row, which the TaskSources fact only does after UpdateData.

For payouts, the known numbers are 500 for the 1000 tier, 1000 for the 2000 tier and 7500 for all four. A second Theory clicks all four buttons for a given total and checks the gold, the CoutMake count and the final button states. With 0 gold nothing pays and no claim is counted. 1000 pays 500 with one claim, 2400 pays 1500 with two, and 4000 pays 7500 with four. I leave out a row that stops at the 3000 tier: the 7500 only gives the 3000 and 4000 tiers together as 6000, not how it splits between them, and I will not guess the split. Clicking an unreached button must pay nothing; the first fact already shows this for btn3000. For the expected end state I map each 1 in the before-snapshot to 0 and keep every -1 with Array.ConvertAll, so the row data stays free of redundant columns. After everything reachable is claimed, GetNotifiCation must be false, as it already is in the 7500 case.

Order gets its own fact. Starting from 2400, claiming the 2000 tier first must pay 1000 and leave the buttons at 1, 0, -1, -1. The notification must still be due, since the 1000 tier is open. Claiming the 1000 tier next and clicking the 2000 tier again must reach 1500 with two claims counted, both buttons at 0 and no notification left. The current test only ever claims in ascending order, so a payout keyed to "the next unclaimed tier" instead of the button clicked would pass it.

The badge gets its own fact too. At 999 task gold Badge() must come back off and GetNotifiCation must be false. One more gold through UpdateData brings GetAllGoldMake to exactly 1000, and then both must turn on. This uses Badge as the first fact does: it builds a fresh DailyTaskController and runs one frame. TodaysTasks adds the manager without a frame, just as in the existing call.

To keep the new tests short, I add three small helpers next to the ones they serve. The first reads the four tier states as an array. The second lists the four tier buttons in threshold order. The third, placed after Badge, does TodaysTasks, one frame, TaskView and one more frame. That is the order TaskSourcesCapAtOneThousandAndTheTopTierNeedsAllFour already uses, so the manager has started from PlayerPrefs before the view reads it. In the first fact the view instead comes from the sceneLoaded handler, and that stays as it is.

The existing facts get sharper, not looser. In the first fact, the tier assert becomes the helper call with the same { 1, 1, -1, -1 }, and the endless and PvP bars are checked at 0.7 and 0.5. After the 1000 claim, the full row must read 0, 1, -1, -1 and CoutMake must be 1. After the reload, the two-button check grows to all four buttons, and after the 2000 claim all four must read 0, 0, -1, -1. In the TaskSources fact, the lone check of btn4000 at 3999 becomes a check of the whole row, 1, 1, 1, -1, which still includes the old -1. Its foreach uses the button helper, and after the claims every button must read 0. The comment that says 3999 is one short of the top tier now also says the lower three are reached, so it matches the sharper assert.

Nothing under test changes: the payout amounts, the bar factor 1.025, the keys DTCampaign, DTEndless, DTBoss, DTPVP and CoutMake, and the method names stay as they are. Every new call already appears in the file in the same form, apart from Array.ConvertAll and the InlineData attributes, which come from System and Xunit, both already imported. Each Theory row starts with Host.Begin through TodaysTasks, so rows do not share PlayerPrefs or statics any more than the facts already do.

The risk I accept is that the three lower thresholds are read as "at least", as the top one is shown to be. If a lower tier really opened one gold later, the 1000 rows would fail at once and make that plain, which is what this test is for. The payout rows use only amounts already proven elsewhere in the file.

@@ -233,6 +233,18 @@
         return view;
     }
 
+    // The state of the 1000, 2000, 3000 and 4000 buttons, in that order.
+    static int[] Tiers(DailyTaskView view)
+    {
+        return new[] { Shown(view.btn1000), Shown(view.btn2000), Shown(view.btn3000), Shown(view.btn4000) };
+    }
+
+    // The four tier buttons, lowest threshold first.
+    static EventClickButton[] TierButtons(DailyTaskView view)
+    {
+        return new[] { view.btn1000, view.btn2000, view.btn3000, view.btn4000 };
+    }
+
     /// <summary>
     /// Today is stored as the last gift day, so DailyTaskManager's start keeps these per-source
     /// amounts instead of clearing them as on a new day.
@@ -258,6 +270,19 @@
         return badge.notification;
     }
 
+    /// <summary>
+    /// Today's per-source amounts with the task view opened after the manager has started, so the
+    /// view reads the stored amounts.
+    /// </summary>
+    static DailyTaskView TaskScreen(int campaign, int endless, int boss, int pvp)
+    {
+        TodaysTasks(campaign, endless, boss, pvp);
+        Host.Frames(1);
+        DailyTaskView view = TaskView();
+        Host.Frames(1);
+        return view;
+    }
+
     [Fact]
     public void DailyTasksShowBarsAndPayReachedTiersOnce()
     {
@@ -273,12 +298,14 @@
         SceneManager.sceneLoaded += (scene, mode) => { if (scene.name == "DailyTask") view = TaskView(); };
         Click(Button(ButtonController.Method.DailyTask));
         Host.Frames(2);
-        // Each source bar is scaled by its gold over 1000, so 900 gives 0.9 and 300 gives 0.3. The
-        // total bar is 2400/1000 = 2.4, times 1.025.
+        // Each source bar is scaled by its gold over 1000, so 900 gives 0.9, 700 gives 0.7, 300
+        // gives 0.3 and 500 gives 0.5. The total bar is 2400/1000 = 2.4, times 1.025.
         Assert.Equal(0.9f, view.viewCampaign.localScale.x, 3);
+        Assert.Equal(0.7f, view.viewEndless.localScale.x, 3);
         Assert.Equal(0.3f, view.viewBoss.localScale.x, 3);
+        Assert.Equal(0.5f, view.viewPVP.localScale.x, 3);
         Assert.Equal(2.4f * 1.025f, view.viewAllCollection.localScale.x, 3);
-        Assert.Equal(new[] { 1, 1, -1, -1 }, new[] { Shown(view.btn1000), Shown(view.btn2000), Shown(view.btn3000), Shown(view.btn4000) });
+        Assert.Equal(new[] { 1, 1, -1, -1 }, Tiers(view));
 
         // A double click on the 1000 tier and a click on the unreached 3000 tier pay 500 once. The
         // 1000 button then shows state 0.
@@ -286,19 +313,21 @@
         Click(view.btn1000);
         Click(view.btn3000);
         Assert.Equal(500, Gold());
-        Assert.Equal(0, Shown(view.btn1000));
+        Assert.Equal(new[] { 0, 1, -1, -1 }, Tiers(view));
+        Assert.Equal(1, PlayerPrefs.GetInt("CoutMake"));
 
         // Claimed tiers stay done when the screen opens again; the badge waits for the second tier.
         SceneManager.LoadScene("DailyTask");
         Host.Frames(2);
         Click(view.btn1000);
         Assert.Equal(500, Gold());
-        Assert.Equal(new[] { 0, 1 }, new[] { Shown(view.btn1000), Shown(view.btn2000) });
+        Assert.Equal(new[] { 0, 1, -1, -1 }, Tiers(view));
         // The badge stays on while the 2000 tier is reached but unclaimed. It goes off once that
         // tier pays 1000, bringing gold to 1500.
         Assert.True(Badge().activeSelf);
         Click(view.btn2000);
         Assert.Equal(1500, Gold());
+        Assert.Equal(new[] { 0, 0, -1, -1 }, Tiers(view));
         Assert.False(Badge().activeSelf);
         Host.NoErrors();
     }
@@ -309,27 +338,121 @@
         TodaysTasks(0, 0, 0, 0);
         Host.Frames(1);
         // UpdateData adds to each source, but no source goes above 1000. Here 1500 counts as 1000,
-        // so the sum is 1000+1000+1000+999 = 3999, one short of the top tier.
+        // so the sum is 1000+1000+1000+999 = 3999: the three lower tiers are reached, and the top
+        // tier is one short.
         DailyTaskManager.UpdateData(1500, 1000, 1000, 999);
         Assert.Equal(3999, DailyTaskManager.GetAllGoldMake());
         DailyTaskView view = TaskView();
         Host.Frames(1);
-        Assert.Equal(-1, Shown(view.btn4000));
+        Assert.Equal(new[] { 1, 1, 1, -1 }, Tiers(view));
 
         // The two capped sources stay at 1000, and 999+500 stops at 1000, giving 4000.
         DailyTaskManager.UpdateData(0, 500, 0, 500);
         Assert.Equal(4000, DailyTaskManager.GetAllGoldMake());
         view = TaskView();
         Host.Frames(1);
-        foreach (EventClickButton b in new[] { view.btn1000, view.btn2000, view.btn3000, view.btn4000 })
+        foreach (EventClickButton b in TierButtons(view))
         {
             Click(b);
         }
+        Assert.Equal(new[] { 0, 0, 0, 0 }, Tiers(view));
         // Claiming all four tiers pays 7500 and counts four claims under CoutMake. After that no
         // notification is due.
         Assert.Equal(7500, Gold());
         Assert.Equal(4, PlayerPrefs.GetInt("CoutMake"));
         Assert.False(DailyTaskManager.GetNotifiCation());
+        Host.NoErrors();
+    }
+
+    /// <summary>
+    /// A tier is reached once the sum of the four sources is at least its threshold, whichever
+    /// sources make up the sum. Each row gives the four amounts, then the expected states of the
+    /// 1000, 2000, 3000 and 4000 buttons.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, 0, 0, -1, -1, -1, -1)]
+    [InlineData(999, 0, 0, 0, -1, -1, -1, -1)]
+    [InlineData(1000, 0, 0, 0, 1, -1, -1, -1)]
+    [InlineData(0, 0, 0, 1000, 1, -1, -1, -1)]
+    [InlineData(250, 250, 250, 250, 1, -1, -1, -1)]
+    [InlineData(1000, 999, 0, 0, 1, -1, -1, -1)]
+    [InlineData(900, 700, 300, 500, 1, 1, -1, -1)]
+    [InlineData(1000, 1000, 1000, 0, 1, 1, 1, -1)]
+    [InlineData(1000, 1000, 999, 1000, 1, 1, 1, -1)]
+    [InlineData(1000, 1000, 1000, 1000, 1, 1, 1, 1)]
+    public void TiersAreReachedAtTheirExactThresholds(int campaign, int endless, int boss, int pvp, int t1000, int t2000, int t3000, int t4000)
+    {
+        DailyTaskView view = TaskScreen(campaign, endless, boss, pvp);
+        int total = campaign + endless + boss + pvp;
+        Assert.Equal(total, DailyTaskManager.GetAllGoldMake());
+        Assert.Equal(new[] { t1000, t2000, t3000, t4000 }, Tiers(view));
+        // Every bar follows its own source over 1000, and the total bar the sum over 1000 times
+        // 1.025, whatever the tiers show.
+        Assert.Equal(campaign / 1000f, view.viewCampaign.localScale.x, 3);
+        Assert.Equal(endless / 1000f, view.viewEndless.localScale.x, 3);
+        Assert.Equal(boss / 1000f, view.viewBoss.localScale.x, 3);
+        Assert.Equal(pvp / 1000f, view.viewPVP.localScale.x, 3);
+        Assert.Equal(total / 1000f * 1.025f, view.viewAllCollection.localScale.x, 3);
+        Host.NoErrors();
+    }
+
+    /// <summary>
+    /// Every tier button is clicked once. Only reached tiers pay and count a claim: 500 for the
+    /// 1000 tier, 1000 more for the 2000 tier and 7500 for all four together.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, 0, 0, 0, 0)]
+    [InlineData(1000, 0, 0, 0, 500, 1)]
+    [InlineData(900, 700, 300, 500, 1500, 2)]
+    [InlineData(1000, 1000, 1000, 1000, 7500, 4)]
+    public void ClickingEveryTierPaysOnlyTheReachedOnes(int campaign, int endless, int boss, int pvp, int gold, int claims)
+    {
+        DailyTaskView view = TaskScreen(campaign, endless, boss, pvp);
+        int[] before = Tiers(view);
+        foreach (EventClickButton b in TierButtons(view))
+        {
+            Click(b);
+        }
+        Assert.Equal(gold, Gold());
+        Assert.Equal(claims, PlayerPrefs.GetInt("CoutMake"));
+        // Reached tiers now show claimed (0); tiers not reached still show nothing (-1).
+        Assert.Equal(Array.ConvertAll(before, s => s == 1 ? 0 : s), Tiers(view));
+        Assert.False(DailyTaskManager.GetNotifiCation());
+        Host.NoErrors();
+    }
+
+    [Fact]
+    public void TiersClaimedOutOfOrderPayTheSame()
+    {
+        DailyTaskView view = TaskScreen(900, 700, 300, 500);
+        // The 2000 tier is claimed before the 1000 tier; it pays its own 1000, and the 1000 tier
+        // stays open, so a notification is still due.
+        Click(view.btn2000);
+        Assert.Equal(1000, Gold());
+        Assert.Equal(new[] { 1, 0, -1, -1 }, Tiers(view));
+        Assert.True(DailyTaskManager.GetNotifiCation());
+        // The 1000 tier then pays its 500, and a second click on the 2000 tier pays nothing.
+        Click(view.btn1000);
+        Click(view.btn2000);
+        Assert.Equal(1500, Gold());
+        Assert.Equal(2, PlayerPrefs.GetInt("CoutMake"));
+        Assert.Equal(new[] { 0, 0, -1, -1 }, Tiers(view));
+        Assert.False(DailyTaskManager.GetNotifiCation());
+        Host.NoErrors();
+    }
+
+    [Fact]
+    public void BadgeComesOnWhenTheFirstTierIsReached()
+    {
+        // 999 task gold reaches no tier, so there is nothing to claim and the badge stays off.
+        TodaysTasks(999, 0, 0, 0);
+        Assert.False(Badge().activeSelf);
+        Assert.False(DailyTaskManager.GetNotifiCation());
+        // One more gold from another source brings the sum to exactly 1000, the first tier.
+        DailyTaskManager.UpdateData(0, 0, 0, 1);
+        Assert.Equal(1000, DailyTaskManager.GetAllGoldMake());
+        Assert.True(DailyTaskManager.GetNotifiCation());
+        Assert.True(Badge().activeSelf);
         Host.NoErrors();
     }
 
